The normalisation tests only ever use two samples. With two values the median equals the mean, so they cannot tell whether NormStep scales to the median of the per-sample references or to their average. That is exactly the rule the step is meant to follow. The fixture and the reader are also fixed to S1 and S2, so a wider case cannot be written. The fixture should accept any list of samples, and new cases with three samples should pin down that both the sum and median intensity methods scale to the true median.

The fixture `RunWithProteinAreas` builds a memory entity service with four proteins. P1–P3 are master proteins and P4 is only a candidate. It writes their areas into an "apQuant Areas" map whose sample names are hard-coded as S1 and S2, and it fills slots 1 and 2 by hand. `Normalised` reads the "Normalised Area (method)" column back and always returns `values["S1"]` and `values["S2"]`. Every test therefore runs with exactly two samples.

That leaves a real gap in what the tests can prove. The header comment says each sample is scaled so that its reference value matches the median of those values over the samples. With two samples the median of two numbers is their mean. In the sum test, master sums 1000 and 2000 give 1500 whether the step takes the median or the average. A step that averages the reference values would pass both tests unchanged. The only way to tell the two apart is a third sample whose reference value sits away from the midpoint.

I want the fixture to take the sample names and the area matrix as inputs. The existing parameterless call keeps its exact data. The current `RunWithProteinAreas(params string[] overrides)` becomes a thin overload. It forwards S1/S2 and the same four rows to a new overload with the signature (string[] samples, double[][] areas, params string[] overrides). Overload resolution stays clean. `RunWithProteinAreas()` and `RunWithProteinAreas("NormMethod=median intensity")` only fit the first overload, because the second needs a string array and a jagged double array first. Inside, `PDUtils.MakeMap` receives `samples` in place of the literal array. The two `map.SetValue` calls become a loop over slots s + 1, since the slots follow the order of the map's sample names. That keeps the 1-based convention the comment already describes.

I considered writing a second, separate three-sample fixture. That would duplicate the entity registration, the master flags and the column creation, and the two copies would drift. A single parameterised fixture keeps the master/candidate rule in one place. The comments must still be true after the change. The note that P4 "(1000, 1000)" takes no part loses its literal values, because rows now come from the caller. The comment on the area rows stays with the two-sample data it describes.

`Normalised` gets an optional `params string[] samples`. When it is empty it still returns S1 then S2, so all existing assertions line up with their expected arrays exactly as today. When names are given it returns the values in that order. Its comment about ordering needs to follow.

For the new data I keep S1 and S2 as they are and add S3 with areas 400, 600 and 3000 for the masters, and 1000 for P4. The master sums become 1000, 2000 and 4000. Their median is 2000, while the mean is 7000/3, about 2333.33. The factors under the median are 2, 1 and 0.5. P1 (100, 300, 400) becomes (200, 300, 200). P2 becomes (400, 300, 300), P3 becomes (1400, 1400, 1500) and P4 becomes (2000, 1000, 500). An averaging implementation would instead scale P1 in S1 to about 233.33, which the nine-place comparison in `AssertAreas` rejects.

For median intensity the master medians are 200, 300 and 600. Their median is 300 and their mean is about 366.67. The factors are 1.5, 1 and 0.5. P1 becomes (150, 300, 200), P2 is (300, 300, 300) everywhere, P3 becomes (1050, 1400, 1500) and P4 becomes (1500, 1000, 500). All of these are exact in binary floating point, so neither test needs the computed-quotient trick the existing median test uses for 250/300.

Including P4 in the three-sample cases keeps the second rule pinned as well. The candidate is scaled but does not feed the reference. P4's 1000 in S3 would shift the S3 sum to 5000 if it were counted. That changes the median of sums to 3000, since P4 also adds 1000 to S1 and S2, so the S3 factor becomes 0.6 and P1 in S3 would then read 240. For medians, counting P4 would move the S3 median from 600 to 800, so the assertion on P1 in S3 would catch it too.

The sample list and the area matrix for three samples become static readonly fields beside the tests, so both new facts share them. A short comment gives their sums and medians so the expected values can be checked by hand, like the existing fixture comment does. No existing assertion is touched or loosened. The two current tests keep their data, their defaults check on "sum" and their console and map-name checks.

@@ -23,13 +23,21 @@
         private static HostRun RunWithProteinAreas(params string[] overrides)
         {
             // Rows are proteins P1–P4 and columns are S1 and S2. The master sums are 1000 (S1) and
-            // 2000 (S2), and the master medians are 200 and 300; the expected values in both tests
-            // derive from these.
-            var areas = new[] { new[] { 100.0, 300 }, new[] { 200.0, 300 }, new[] { 700.0, 1400 }, new[] { 1000.0, 1000 } };
+            // 2000 (S2), and the master medians are 200 and 300; the expected values in the
+            // two-sample tests derive from these.
+            return RunWithProteinAreas(new[] { "S1", "S2" },
+                new[] { new[] { 100.0, 300 }, new[] { 200.0, 300 }, new[] { 700.0, 1400 }, new[] { 1000.0, 1000 } },
+                overrides);
+        }
+
+        /// <summary>The same fixture for any list of samples. Each row of <paramref name="areas"/> holds one area per
+        /// sample, in the order of <paramref name="samples"/>, for proteins P1, P2, ... in turn.</summary>
+        private static HostRun RunWithProteinAreas(string[] samples, double[][] areas, params string[] overrides)
+        {
             var eds = new MemoryEntityDataService();
             eds.RegisterEntity<TargetProtein>(0);
             // Ids and accessions are 1-based from the array index. Only the first three proteins
-            // are flagged master, so P4 (1000, 1000) takes no part in the reference sums or
+            // are flagged master, so P4 and any later row take no part in the reference sums or
             // medians.
             var proteins = areas.Select((a, i) => new TargetProtein
             {
@@ -37,7 +45,7 @@
                 IsMasterProtein = i < 3 ? MasterProteinAssessment.IsMasterProtein : MasterProteinAssessment.IsMasterProteinCandidate,
             }).ToList();
             eds.InsertItems(proteins);
-            var map = PDUtils.MakeMap<double>("apQuant Areas", new[] { "S1", "S2" }, "DataDistribution/Area", eds.ReportFile, PDUtils.CreateAreaLevels(1e4, 1e10));
+            var map = PDUtils.MakeMap<double>("apQuant Areas", samples, "DataDistribution/Area", eds.ReportFile, PDUtils.CreateAreaLevels(1e4, 1e10));
             // The column is registered under QuantifierStep.NodeNumber, the same as the
             // quantifier's own area column.
             var column = PDUtils.CreatePropertyForMap<TargetProtein>(eds, QuantifierStep.NodeNumber, map, true,
@@ -45,10 +53,10 @@
             eds.UpdateItems(new[] { column }, proteins.Select((p, i) =>
             {
                 var value = map.CreateValue();
-                // Value slots are 1-based in the order of the map's sample names: slot 1 is S1 and
-                // slot 2 is S2.
-                map.SetValue(value, 1, areas[i][0]);
-                map.SetValue(value, 2, areas[i][1]);
+                // Value slots are 1-based in the order of the map's sample names: slot 1 is the
+                // first sample, slot 2 the second, and so on.
+                for (var s = 0; s < samples.Length; s++)
+                    map.SetValue(value, s + 1, areas[i][s]);
                 return Tuple.Create(new object[] { p.UniqueSequenceID }, new object[] { value });
             }).ToList());
 
@@ -61,17 +69,55 @@
             return run;
         }
 
-        private static double[] Normalised(HostRun run, string method, string accession)
+        private static double[] Normalised(HostRun run, string method, string accession, params string[] samples)
         {
             var eds = run.EntityDataService;
             // Single throws unless exactly one column carries the method's display name, so a run
             // must add exactly one such column for that method.
             var column = eds.GetProperties<TargetProtein>().Single(p => p.PropertyDescription.DisplayName == "Normalised Area (" + method + ")");
             var protein = eds.CreateEntityItemReader().ReadAll<TargetProtein>().Single(p => p.Accession == accession);
-            // The values come keyed by sample name; they are returned in S1, S2 order to line up
-            // with the expected arrays.
+            // The values come keyed by sample name; they are returned in the order of the given
+            // samples, or S1, S2 when none are given, to line up with the expected arrays.
             var values = QuantifierStep.MapValues(eds, column, protein);
-            return new[] { values["S1"], values["S2"] };
+            var names = samples.Length > 0 ? samples : new[] { "S1", "S2" };
+            return names.Select(s => values[s]).ToArray();
+        }
+
+        private static readonly string[] ThreeSamples = { "S1", "S2", "S3" };
+
+        // S1 and S2 as in the two-sample fixture; S3 has master sum 4000 and master median 600, so
+        // the median over samples (2000 for sums, 300 for medians) differs from the mean.
+        private static readonly double[][] ThreeSampleAreas =
+        {
+            new[] { 100.0, 300, 400 }, new[] { 200.0, 300, 600 }, new[] { 700.0, 1400, 3000 }, new[] { 1000.0, 1000, 1000 },
+        };
+
+        [Fact]
+        public void SumMethodUsesTheMedianNotTheMeanOfThreeSampleSums()
+        {
+            // Master sums 1000, 2000 and 4000: median 2000 (the mean would be 7000/3), so the
+            // factors are 2, 1 and 0.5; the candidate P4 is scaled but not summed.
+            var run = RunWithProteinAreas(ThreeSamples, ThreeSampleAreas);
+            NormStep.Run(run);
+
+            AssertAreas(new[] { 200.0, 300, 200 }, Normalised(run, "sum", "P1", ThreeSamples));
+            AssertAreas(new[] { 400.0, 300, 300 }, Normalised(run, "sum", "P2", ThreeSamples));
+            AssertAreas(new[] { 1400.0, 1400, 1500 }, Normalised(run, "sum", "P3", ThreeSamples));
+            AssertAreas(new[] { 2000.0, 1000, 500 }, Normalised(run, "sum", "P4", ThreeSamples));
+        }
+
+        [Fact]
+        public void MedianIntensityMethodUsesTheMedianNotTheMeanOfThreeSampleMedians()
+        {
+            // Master medians 200, 300 and 600: median 300 (the mean would be 1100/3), so the
+            // factors are 1.5, 1 and 0.5.
+            var run = RunWithProteinAreas(ThreeSamples, ThreeSampleAreas, "NormMethod=median intensity");
+            NormStep.Run(run);
+
+            AssertAreas(new[] { 150.0, 300, 200 }, Normalised(run, "median intensity", "P1", ThreeSamples));
+            AssertAreas(new[] { 300.0, 300, 300 }, Normalised(run, "median intensity", "P2", ThreeSamples));
+            AssertAreas(new[] { 1050.0, 1400, 1500 }, Normalised(run, "median intensity", "P3", ThreeSamples));
+            AssertAreas(new[] { 1500.0, 1000, 500 }, Normalised(run, "median intensity", "P4", ThreeSamples));
         }
 
         private static void AssertAreas(double[] expected, double[] actual)
